The system description of an AI workflow creation job is hard to use when the query is a real prompt. The whole text goes in as typed, line breaks included, however long it is. A query of only spaces still gives a sentence around blank quotes, and two jobs run against different models read the same. The description should be a single line that quotes at most 120 characters of the query, visibly shortened, names the model when one is set, and is empty for a blank query. Listeners should learn when it changes. The stored query must stay untouched.

SystemDescription is the one sentence this definition offers to describe the job to a person. Today it checks `_query` with `string.IsNullOrEmpty` and otherwise wraps the raw value in a fixed sentence. That works for a short phrase, but the query here is a prompt for an AI model, and people write prompts as paragraphs, with line breaks, indentation and lists.

The cause is that the getter treats the query as if it were already a label. Nothing between `_query` and the closing quote changes its shape, so every carriage return, tab and repeated space lands in the description, and its length is bounded only by what the user typed. Wherever the description appears, probably in some list or status view of jobs, a long prompt pushes everything else aside.

There are two smaller gaps in the same getter. Its comment says an empty query should not yield a sentence with empty quotes, yet a query of three spaces passes the check and produces just that, with blanks between the quotes. The definition also carries a ModelIndexName that the description never mentions, so the same prompt submitted against two models gives two identical descriptions.

The property also goes stale silently. The Query setter raises a notification for Query alone, although SystemDescription is computed from the same field. Anything bound to the description would keep its old text after the query changes. Once the model name takes part in the sentence, the ModelIndexName setter has the same duty, so both need to announce the description as well as themselves.

I want to do the shaping in the getter and not in the setters. Tidying the value as it is assigned would be shorter, but Query is the serialized payload under `qry`, and InteractionWorkflowAIJob passes JobDefinition.Query on and puts it in its results. Line breaks in a prompt can carry meaning, so the model must receive exactly what was typed. Only the description is a summary, and the property and its stored form stay as they are.

The work falls into two steps that I would keep as separate private static helpers. The first folds every run of whitespace into one space and drops it at both ends. Splitting with an empty separator array makes .NET split on whitespace, and together with RemoveEmptyEntries and a join on a single space it does all of that in one expression. It returns an empty string for null, so the getter can test the length of the result and cover null, empty and blank queries with one condition.

The second step shortens. I set the limit at 120 characters for the quoted query, including the three dots, which is enough to recognise a prompt and still fits on a line or so. Text of 120 characters or fewer comes back unchanged. Longer text is cut at the last space at or before index 117, so that the words kept are whole. A space exactly at index 117 is a valid place to cut, because the 117 characters before it then end on a complete word, which is why the backward search starts there and not one earlier.

Cutting at a space alone goes wrong when the text has hardly any. A prompt that starts with a short word and then a very long token, or one in a language written without spaces, would shrink to almost nothing. So the space is used only if it lies at index 58 or later, half of the available room; otherwise the cut is made at 117 regardless. That hard cut could fall between the two halves of a surrogate pair and leave a broken character before the dots, so in that branch I step back by one when the last kept character is a high surrogate.

The order matters: whitespace has to be folded before the length is measured. Otherwise a heavily indented prompt would be shortened although its readable text fits, and the cut, which looks only for a plain space, would miss a line break as a word boundary.

Take a query of "Plan outreach", two line breaks, then "for lapsed  donors" with a double space, and a ModelIndexName of "donors-v2". The present getter returns the sentence with both breaks and the double space inside the quotes and no word about the model. The new one returns Create Interaction Workflow using AI for query 'Plan outreach for lapsed donors' on model 'donors-v2'. A query of three spaces gives a sentence with three spaces in quotes now, and an empty string afterwards.

For length, take the word "abcd" thirty times with single spaces, 149 characters in all. Today all 149 are quoted. Under the new rule the last space at or before index 117 is at 114, so the quote holds 23 whole words followed by three dots, 117 characters together. A run of 200 letters with no space has no boundary to use and becomes 117 letters plus the dots, exactly 120.

The model part is added only if the name has something in it after folding, so a definition without a model and with a short, tidy query keeps precisely the sentence it has today. I do not shorten the model name: it is an identifier, and a clipped one could point to the wrong model. The 120 limit therefore applies to the quoted query and not to the whole sentence, and the comments should say so.

Two things remain to be checked outside this class. If some code compares or parses the description text, it would notice the new wording; that seems unlikely for a human-readable sentence, but a search is cheap. The extra notification goes through the same RaisePropertyChanged call the setters already make, now with the name of a property that is not serialized, and I expect the base class to accept that, though it deserves a look. A blank query also still gets past the job's own empty check, since Query is not altered; only its description becomes empty.

Tests should pin the unchanged sentence for a short query without a model, the single-line result for a multi-line query, the empty result for a blank one, and the model suffix both present and absent. For the limit, 120 characters must come back whole and 121 must be shortened, with one case for a space at index 117, one for text without spaces, and one with a surrogate pair across the cut. Two more should check that setting Query or ModelIndexName to a new value announces SystemDescription, that setting the same value announces nothing, and that Query reads back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes a client job that creates an interaction workflow from an AI query. It carries the
  * query text and a model index name as serializable properties, reports a fixed job type and a
- * description built from the query, and creates an InteractionWorkflowAIJob bound to itself. It
+ * one-line description built from a shortened form of the query and the model index name, and
+ * creates an InteractionWorkflowAIJob bound to itself. The query itself is never altered. It
  * grants permission to every caller, keeps its stored file for one day and supplies no audit item.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     public class InteractionWorkflowAIJobDefinition : SerializorBase, IClientAIJobDefinition
     {
+        /// <summary>
+        /// Longest form of the query that is quoted in the description, truncation mark included.
+        /// </summary>
+        private const int MaxDescribedQueryLength = 120;
+
+        private const string TruncationMark = "...";
+
         private string _query;
         private string _modelIndexName;
 
@@ -33,17 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// A single line that quotes the query, shortened if it is long, and names the model when
+        /// one is set. The model index name is an identifier and is never shortened.
+        /// </summary>
         public string SystemDescription
         {
             get
             {
-                // A null or empty query gives an empty description rather than a sentence with
-                // empty quotes.
-                if (string.IsNullOrEmpty(_query))
+                // A null, empty or blank query gives an empty description rather than a sentence
+                // with nothing between the quotes.
+                string query = CollapseWhitespace(_query);
+                if (query.Length == 0)
                 {
                     return string.Empty;
                 }
-                return "Create Interaction Workflow using AI for query '" + _query + "'";
+
+                string description = "Create Interaction Workflow using AI for query '"
+                    + ShortenAtWord(query, MaxDescribedQueryLength) + "'";
+
+                string modelIndexName = CollapseWhitespace(_modelIndexName);
+                if (modelIndexName.Length > 0)
+                {
+                    description += " on model '" + modelIndexName + "'";
+                }
+                return description;
             }
         }
 
@@ -66,7 +88,9 @@
 
         /// <summary>
         /// The short key is the name under which the value is serialized; the setter raises a
-        /// change notification only when the new value differs from the current one.
+        /// change notification only when the new value differs from the current one. The
+        /// description is derived from the query, so it is announced as changed too.
+        /// The value is kept exactly as assigned, line breaks included.
         /// </summary>
         [SerializorProperty("qry")]
         public string Query
@@ -83,9 +107,14 @@
                 }
                 _query = value;
                 this.RaisePropertyChanged(nameof(Query));
-            }
-        }
-
+                this.RaisePropertyChanged(nameof(SystemDescription));
+            }
+        }
+
+        /// <summary>
+        /// Serialized and announced in the same way as the query; the description names the model,
+        /// so it is announced as changed too.
+        /// </summary>
         [SerializorProperty("mInNm")]
         public string ModelIndexName
         {
@@ -101,6 +130,7 @@
                 }
                 _modelIndexName = value;
                 this.RaisePropertyChanged(nameof(ModelIndexName));
+                this.RaisePropertyChanged(nameof(SystemDescription));
             }
         }
 
@@ -128,6 +158,47 @@
         {
             return null!;
         }
+
+        /// <summary>
+        /// Folds each run of whitespace, line breaks included, into one space and drops it at
+        /// both ends. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning followed by the
+        /// truncation mark, together no longer than maxLength.
+        /// </summary>
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - TruncationMark.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // No word boundary near the end, so the cut is a hard one; do not let it split
+                // a surrogate pair.
+                cut--;
+            }
+            return text.Substring(0, cut) + TruncationMark;
+        }
     }
 
 
